A product that comes in several colors gets a description with one long column of pictures, and nothing at the start of the color section says which colors exist. A shopper has to scroll through every picture to find that out or to reach the color they want. When a description shows more than one color, please open the color section with a short overview that gives the number of colors, names each one, and lets the shopper jump straight to its pictures. Products with a single color should look just as they do today.

GetPartColorImg writes the color section as a table with one row per color record. Each row opens with a `divColorTxt` strip holding the color label, and the images follow below it. That strip is the only place where a color is named, so the name turns up only once the reader has scrolled to it. The strip also has no id, so nothing could link to it even if a list existed. For a product with many colors and several pictures each, the last color sits a long way down.

What I want is a small table ahead of the color rows, with the count and one link per color. Two things have to agree for that: the id on the strip and the target of the link. I derive both from one running number, `colorNum`, which goes up only where a row is actually written. A record that never becomes a row therefore takes no number and gets no dead link. The ids read `divColor1`, `divColor2` and so on. I prefer a number to the label or the color code, because labels may contain spaces or quotes and may repeat, and either would make a poor id.

The count is known only when the loop has finished, yet the list belongs above the table that the loop fills. One way is to walk `sColorInfo` twice, first for the names and then for the rows, but then the rule for which records count would live in two places and could drift apart. I collect the links in a second StringBuilder during the existing loop instead, and insert the finished list at position 0 of `builder` once the color table is closed. At that point the builder holds only the color table, so the list lands directly above it and the still images still come after.

The link text should be what the strip shows, so it uses `str32` and not the raw field. That matters for the label "OneColor", which the lines just above replace with the product name. The text goes through `WebUtility.HtmlEncode`, as the strip text does. A blank label needs care: the strip merely looks empty today, but a link without text could not be seen or clicked. In that case the link reads "Color 3" for the third row, and the strip itself stays blank as it is now.

Take two records labeled "Red" and "Navy". Today the section starts with the color table, and the strips are `<div class='divColorTxt'>Red</div>` and the same for Navy. Afterwards a table reading "Colors (2)" comes first, with links to `#divColor1` and `#divColor2`, and the strips carry the matching ids. Now take a single record labeled "OneColor" for a product named "Linen Shirt". Today its strip reads Linen Shirt. Afterwards it reads the same and no list appears, since `colorNum` is 1. The only difference is `id='divColor1'` in the markup, which does not show on the page.

I write that id even for a single color because the row is emitted before the total is known, and holding it back would complicate the loop for no visible gain. The styling of the list is inline on its own elements for a similar reason: a description without a list then carries no unused style rule.

The signature of GetDetailInfo stays as it is, so the call in cscMyCafeSyncTransMain compiles unchanged and simply receives the longer text for products with several colors. One thing still has to be checked: a mall may strip ids or in-page links from submitted descriptions. If one does, the list probably still serves as a plain overview of the color names.

A test should pin down that two shown records give one list ahead of the first row, with every link target matching exactly one id. It should also cover a single record giving no list, a skipped record leaving no gap in the numbering, a blank label giving a numbered link text, and a label with an ampersand being encoded in both places. The two comments that describe the output of GetPartColorImg need to mention the list as well.

@@ -4,7 +4,8 @@
  * color-image part in the order StoryPlace gives, inside a center element. GetPartStory writes the
  * product name, the story text and optional product and SKU codes. It adds heading markup for
  * malls that AmazonYes1 accepts and a translate wrapper when that is enabled. GetPartColorImg
- * writes one table row per color record and then one block of still images. For each mall,
+ * writes one table row per color record and then one block of still images. When more than one
+ * color is shown, a list of links to the colors goes above those rows. For each mall,
  * cscMyCafeMain_DetailInfo_Setting decides whether image sources are taken from the data or
  * rebuilt under the configured image host.
  */
@@ -72,10 +73,40 @@
         }
 
         /// <summary>
+        /// Returns the link that jumps to the color row with the given number.
+        /// </summary>
+        private string GetColorLink(int nColorNum, string sLabel) {
+            string str = sLabel.Trim();
+            // A link without text could not be seen or clicked, so a blank label shows its number.
+            if (str.Length < 1) {
+                str = "Color " + nColorNum.ToString();
+            }
+            return "<a href='#divColor" + nColorNum.ToString() + "' style='display:inline-block;margin:3px 8px'>" + WebUtility.HtmlEncode(str) + "</a>";
+        }
+
+        /// <summary>
+        /// Returns the table shown above the color rows: the number of colors and their links.
+        /// </summary>
+        private string GetColorList(int nColorCnt, string sLinks) {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<table align='center' width='800px' border=0>");
+            builder.AppendLine();
+            builder.Append("<tr><td align=center style='font-family:Tahoma;padding:5px'>");
+            builder.Append("<strong>Colors (" + nColorCnt.ToString() + ")</strong><br>");
+            builder.Append(sLinks);
+            builder.Append("</td></tr></table>");
+            builder.AppendLine();
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Returns a table of color images followed by a table of still images, both as HTML text.
+        /// A list of links to the colors comes first when more than one color is shown.
         /// </summary>
         private string GetPartColorImg(string sCustID, string sMallKind, string sMallID, string sProdInc, string sPname, string sColorInfo, string sStillInfo) {
             StringBuilder builder = new StringBuilder();
+            StringBuilder colorLinks = new StringBuilder();
+            int colorNum = 0;
             string myCafeSetImgUrl = this.vari.GetMyCafeSetImgUrl();
             // The image folder name is the mall ID without hyphens plus the mall kind, in lower
             // case: ID "ab-cd" and kind "US" give "abcdus".
@@ -150,7 +181,12 @@
                         } else if (str5.Equals("OneColor")) {
                             str32 = sPname;
                         }
-                        builder.Append("<div class='divColorTxt'>" + WebUtility.HtmlEncode(str32) + "</div>");
+                        // Only records that are shown get a number, so each link made here has a
+                        // row with the matching id.
+                        colorNum++;
+                        colorLinks.Append(this.GetColorLink(colorNum, str32));
+                        colorLinks.AppendLine();
+                        builder.Append("<div class='divColorTxt' id='divColor" + colorNum.ToString() + "'>" + WebUtility.HtmlEncode(str32) + "</div>");
                         // The first image is written even when its source field is empty, which
                         // gives an img with an empty src.
                         builder.Append("<br><img src=\"" + WebUtility.HtmlEncode(str20) + "\" " + str19 + "><br>");
@@ -197,6 +233,11 @@
             }
             builder.Append("</table>");
             builder.AppendLine();
+            // The number of colors is known only now. The builder holds just the color table at
+            // this point, so inserting at 0 puts the list directly above it.
+            if (colorNum > 1) {
+                builder.Insert(0, this.GetColorList(colorNum, colorLinks.ToString()));
+            }
             bool flag = false;
             int num = 0;
             char[] chArray3 = new char[] { '^' };
